Setting the connections by list, and stopping an edit, accept arguments that cannot make sense and send them to the Modbus TCP/IP connection manager. A missing list, a list with an empty slot, the same connection object listed twice, or a stop strategy outside the defined values all end up in a request. The mistake can then only surface far from the caller who made it. Such calls should fail at once with an argument exception that says what is wrong and, for a bad list entry, where it sits. An empty list and every other call must behave as today.

ProcessSetConnectionsByList and ProcessStopEdit are the two calls here that carry connection data from the caller to the manager. Today each is a single statement: build the token, pass it to manager.ProcessToken, return the reply. Neither method looks at what it was given, so a malformed argument becomes a well-formed request with bad content. Whether the manager or the token constructors catch any of this still has to be checked, but even if they do, the failure appears inside token processing and not at the call that caused it.

The list is the more interesting case. An IList of ModbusTcpIpConnection can be null, can hold a null slot, and can hold the same object at two positions. None of these describes a usable set of connections. Take a list of a, null, b: the present lines put all three positions into the request and call ProcessToken. With the check in place the same call throws an ArgumentException that names index 1, and ProcessToken is never reached. For a, b, a the present lines again send everything, while the new ones report that index 2 repeats the connection at index 0.

Stop strategies have a similar hole. The comment on ProcessStopEdit says the value is one of StopEditRequest.StopStrategies, but nothing enforces it, and a C# enum variable can hold any number after a cast. If 99 is not a defined member, casting it to StopStrategies and passing it in yields a token with a strategy that means nothing. Enum.IsDefined turns that into an ArgumentOutOfRangeException carrying the offending value. This relies on StopStrategies being a plain enum and not a set of combinable flags, which the wording "one of" strongly suggests; it is worth a glance at the declaration, because a combined flag value would be refused.

I put the checks in these extension methods because they are the typed entry points, and here the argument still has the name the caller knows. Checking inside the manager would also cover tokens built by other routes, but by then the request exists and the exception would speak of a token. Silently dropping null slots or repeats is the other tempting route, and I reject it: the caller would believe one list was set while a different one was, which is worse than a refusal.

Duplicates are compared by reference only. Two separate objects may well describe the same installation or share an identifier, and whether that is allowed is a rule for the manager, not for a thin wrapper. An object that appears twice in one list is a mistake whatever those rules are. Using object.ReferenceEquals also keeps the check independent of any equality ModbusTcpIpConnection may define. The nested loop is quadratic, but a list of configured connections is probably short, and it avoids a set with a custom comparer.

An empty list must keep working, since it is a natural way to say that no connections remain. The loop simply does not run for it, and the token is built as before. The list object itself is handed on, not a copy, so a valid call produces the same request as today.

I deliberately leave a null modbusTcpIpConnection in ProcessStopEdit alone. Depending on the strategy, for instance one that discards the edit, a caller may have no edited connection to supply, and I cannot rule that out from the signature. Refusing it could break a legitimate call, so only the strategy is checked there. The null list is different: there is no sensible reading of setting the connections to nothing at all when an empty list exists for that purpose.

Besides the two methods, the file needs the System namespace for the exception types and Enum. The opening comment should also mention the refusals, because it presents the methods as pure forwarding with all real work in the manager. The exception types follow the usual split: ArgumentNullException for the missing list, ArgumentException for a bad entry, ArgumentOutOfRangeException for the strategy.

Tests should pin down that a null list, a null slot and a repeated object each throw with the parameter name modbusTcpIpConnections, and that the message gives the right index. They should also show that an empty list and a list of distinct objects still reach ProcessToken and return its reply. For stopping an edit, every defined strategy must pass through and an undefined number must throw before the manager sees anything.

@@ -3,8 +3,11 @@
  * token with TokenFactory and hands it to manager.ProcessToken, so all real work happens in the
  * manager. The query methods cast the reply with as, so when ProcessToken returns some other
  * TokenResponse type they return null instead of throwing. The set and edit methods return the raw
- * TokenResponse unchanged.
+ * TokenResponse unchanged. ProcessSetConnectionsByList and ProcessStopEdit first refuse a malformed
+ * connection list or an undefined stop strategy with an argument exception, before any token is
+ * built.
  */
+using System;
 using System.Collections.Generic;
 using FENTATIA.Extensions;
 using FENTATIA.Model.Interfaces;
@@ -41,9 +44,44 @@
             var token = TokenFactory.GetNewConnectionRequest();
             return manager.ProcessToken(token) as GetNewConnectionResponse;
         }
+        /// <summary>
+        /// Every entry must be a connection and no connection object may appear twice. An empty list
+        /// is valid and is passed on.
+        /// </summary>
         public static TokenResponse ProcessSetConnectionsByList(this ModbusTcpIpConnectionManager manager, IList<ModbusTcpIpConnection> modbusTcpIpConnections)
         {
+            CheckConnectionList(modbusTcpIpConnections);
             return manager.ProcessToken(TokenFactory.SetConnectionsByListRequest(modbusTcpIpConnections));
+        }
+        /// <summary>
+        /// Compares entries by reference only. Whether two different connection objects may share
+        /// an identifier is left to the manager.
+        /// </summary>
+        private static void CheckConnectionList(IList<ModbusTcpIpConnection> modbusTcpIpConnections)
+        {
+            if (modbusTcpIpConnections == null)
+            {
+                throw new ArgumentNullException("modbusTcpIpConnections");
+            }
+            for (var index = 0; index < modbusTcpIpConnections.Count; index++)
+            {
+                var connection = modbusTcpIpConnections[index];
+                if (object.ReferenceEquals(connection, null))
+                {
+                    throw new ArgumentException(
+                        string.Format("The list has no connection at index {0}.", index),
+                        "modbusTcpIpConnections");
+                }
+                for (var earlier = 0; earlier < index; earlier++)
+                {
+                    if (object.ReferenceEquals(modbusTcpIpConnections[earlier], connection))
+                    {
+                        throw new ArgumentException(
+                            string.Format("The entry at index {0} repeats the connection at index {1}.", index, earlier),
+                            "modbusTcpIpConnections");
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -61,12 +99,17 @@
         }
         /// <summary>
         /// stopStrategy is one of the StopEditRequest.StopStrategies values and travels inside the
-        /// token together with the edited connection.
+        /// token together with the edited connection. Any other value is refused.
         /// </summary>
         public static TokenResponse ProcessStopEdit(this ModbusTcpIpConnectionManager manager,
             ModbusTcpIpConnection modbusTcpIpConnection,
             Tokens.Request.StopEditRequest.StopStrategies stopStrategy)
         {
+            if (!Enum.IsDefined(typeof(Tokens.Request.StopEditRequest.StopStrategies), stopStrategy))
+            {
+                throw new ArgumentOutOfRangeException("stopStrategy", stopStrategy,
+                    "The stop strategy is not a defined value.");
+            }
             return manager.ProcessToken(TokenFactory.StopEditRequest(modbusTcpIpConnection, stopStrategy));
         }
     }
